Loading a sector save does not reliably put the sector back to what was saved. The save's object and spawner arrays normally contain unused empty slots, and loading breaks on the first one it meets. The failure also leaves the global "not in scene" switch flag turned on after the load has ended. Separately, loading into a sector that already has removed vegetation adds the saved records to the existing ones, so they multiply with each reload. Loading should accept any save the sector itself produces, always restore the flag, and end with exactly the saved vegetation.

I start from the contract between writing and reading. The comment in Save says both arrays are sized to the combined count of in-range and out-of-range objects, and that null slots remain: trailing ones in the object array, leading ones in the spawner array. Load then walks each array over its full Length and reads a member of every entry straight away. The object loop reads staticDataType and the spawner loop reads id. Neither asks whether the slot was ever filled, so the two halves disagree about what a valid save looks like.

The comment also understates how common the gaps are. It blames skipped entries, but an entry goes into one array or the other, never both, so every ordinary object leaves an unused slot among the spawners and every spawner leaves one among the objects. Any sector with at least one live object therefore produces a save with a gap in it. That makes this the normal case, and I want the comment to say so.

The smallest example is one rock and no spawner. The combined count is 1, so the object array holds the rock and the spawner array holds a single null. Under the present lines the object loop recreates the rock, provided its ID resolves, and then the spawner loop takes slot 0 and evaluates objectSave.id on null, which throws a NullReferenceException. With an explicit check for the empty slot, that iteration moves on, the loop ends, and the load finishes with the rock in range.

A mixed example shows the other side. Take one ordinary object, one spawner and one destroyed object, so the count is 3. The object array is filled only at slot 0 and the spawner array only at slot 2. Today the object loop fails at slot 1, so the spawner is never reached and goes missing along with everything after the failure. With the check in both loops, object slots 1 and 2 and spawner slots 0 and 1 are passed over, and both real entries are loaded.

Whether players meet this from a file on disk depends on the serializer. Some serializers turn a null element into a blank object when reading back, and that still has to be checked for this project. Blank entries go through the existing tests: a NONE data type is skipped, and a spawner ID that yields nothing is skipped. I keep both tests exactly as they are, so saves that load today keep loading the same way. The new check only covers the case where the slot is really null, as it is when a save is handed back in memory.

The second weakness sits around the same loops. SwitchOnAll.makeAllNotInScene is set to true before the objects are created and back to false on the last line. It is accessed through the type, so it outlives the call. If anything between those two lines throws, the reset is never reached. In the rock example the flag is still true after the exception leaves Load, and whatever consults it later sees a load that appears to be in progress.

Skipping empty slots removes the most likely cause of that, but not every cause. addData.Load or spawner.Load can still fail on a damaged entry, and the flag should not depend on every entry being good. A try block with the reset in finally ties the flag to the region that needs it. I set it to false there, as the present last line does, and do not restore an earlier value, so the state after a successful load is unchanged.

I deliberately do not catch the exception. A broken entry should still surface to whoever called Load, with the same exception as now. Swallowing failures entry by entry would turn a visible error into a quietly incomplete sector, which is a different policy and not something this problem asks for. Only the cleanup becomes unconditional.

The third part is the vegetation. Load reads removedCount and adds that many records to _removedVegetation without emptying the list first, and the summary even says the vegetation is appended while promising to replace the live world. Suppose the sector already lists three removed plants and the save holds the same three. Today the list ends at six. WorldData writes its removed count from this very list, so the doubled records can travel into the next world save and grow again.

Clearing the list just before the loop makes the result equal to the save: three records in the example, however often the same save is loaded. It also makes a retry after a failed load safe, since the records placed by the first attempt are replaced. A caller would notice one difference: removals recorded on the sector before Load is called no longer survive it. That is what replacing means. When WorldData loads, it creates new SectorData instances, whose list should be empty at that point, so it probably sees no change there.

I considered fixing the gaps on the writing side by trimming both arrays to what was written. That would change the shape of what gets stored, and it would do nothing for saves that already contain gaps. WorldData also fills its own arrays through SaveObjectAndSpawner across several passes, so the full-size layout with objects at the front and spawners at the back is something that routine's callers rely on. Making the reader accept the layout is the narrower and safer choice.

Within the reader, I could also stop the object loop at the first null and start the spawner loop at the first non-null. That works for today's layout but bakes the fill order into Load a second time. Moving on to the next slot costs nothing noticeable and stays correct wherever the gaps are. The order in which objects and then spawners are recreated does not change.

The comments need to follow. The header and the summary of SaveObjectAndSpawner should say that unfilled slots are left alone and that a reader has to expect them. The remark in Save should give the real reason for the gaps. The summary of Load should stop saying the vegetation is appended, and should mention both the empty slots and the flag. Without that, the next person reading the writing side would have no hint that the gaps matter to anyone.

Tests should pin down three things. A save with one ordinary object at the front of its array and one spawner at the back of the other, with nulls elsewhere, loads without throwing and puts both in range. Loading the same save twice leaves as many vegetation records as removedCount, and a save with zero of them empties the list. Finally, when an entry's own loading throws, the exception still reaches the caller and makeAllNotInScene is false afterwards. That last case probably needs a stub object whose Load fails on purpose.

@@ -5,7 +5,8 @@
  * one per cave name. RangeCheck moves objects between this sector's _outOfRanges and
  * WorldData._inRanges. Save turns the live lists into a SectorSave, and Load rebuilds the world
  * from one. SaveObjectAndSpawner is shared with WorldData.Save: it writes ordinary objects from
- * the front of one array and spawners from the back of another.
+ * the front of one array and spawners from the back of another. Slots that neither of them fills
+ * stay null, and Load passes over those.
  */
 using UnityEngine;
 using System;
@@ -261,8 +262,10 @@
             res.index = _sectorIndex;
             res.name = _sectorName;
 
-            // Both arrays are sized to the combined count. Skipped entries leave null slots:
-            // trailing ones in objects and leading ones in spawners.
+            // Both arrays are sized to the combined count, but each entry goes into only one of
+            // them and destroyed or scene-owned entries go into neither. The unused slots stay
+            // null: trailing ones in objects and leading ones in spawners. Load expects these gaps
+            // and passes over them.
             int count = WorldData.Get()._inRanges.Count;
             int i;
             count += _outOfRanges.Count;
@@ -294,6 +297,8 @@
         /// <summary>
         /// Destroyed and scene-owned objects are skipped. ioObjectIndex and ioSpawnerIndex count
         /// what was written, so a caller can continue filling the same arrays across several calls.
+        /// Slots that receive nothing are left as they were, which is null in new arrays, so
+        /// whoever reads the arrays back has to expect empty slots.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveObjectAndSpawner(List<ObjectData> inParseList, SectorSave ioSave, ref int ioObjectIndex,ref int ioSpawnerIndex)
@@ -401,9 +406,11 @@
         }
 
         /// <summary>
-        /// Replaces the live world with this save. The removed vegetation is appended, every
-        /// current in-range and out-of-range object is torn down, and the saved objects and
-        /// spawners are then recreated as in range.
+        /// Replaces the live world with this save. The removed vegetation is replaced by the saved
+        /// records, every current in-range and out-of-range object is torn down, and the saved
+        /// objects and spawners are then recreated as in range. Empty slots in the saved arrays
+        /// are passed over. An exception thrown while an entry is loaded still reaches the caller,
+        /// but SwitchOnAll.makeAllNotInScene is reset first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Load(SectorSave inSave)
@@ -412,6 +419,9 @@
             _sectorIndex = inSave.index;
             _sectorName = inSave.name;
             int i;
+            // The save holds the sector's whole list of removed vegetation. Records from before the
+            // load are dropped first, so loading the same save again does not multiply them.
+            _removedVegetation.Clear();
             int count = inSave.removedCount;
             for (i = 0; i < count; ++i)
             {
@@ -463,42 +473,61 @@
                 }
                 GameManager.Instance.DestroyWorldObject(data);
             }
-            // makeAllNotInScene stays true only while the saved objects and spawners are created,
-            // and it is reset at the end.
+            // makeAllNotInScene stays true only while the saved objects and spawners are created.
+            // It is static, so it is reset in the finally block; otherwise an entry that fails to
+            // load would leave it true after this call.
             SwitchOnAll.makeAllNotInScene = true;
-            count = inSave.objects.Length;
-            ObjectSave objectSave;
-            ObjectData addData;
-            for (i = 0; i < count; ++i)
-            {
-                objectSave = inSave.objects[i];
-                if(objectSave.staticDataType == StaticDataType.NONE)
-                {
-                    continue;
-                }
-                // Objects whose ID GetDataType cannot resolve are skipped without any message.
-                if (StaticDataManager.Instance.GetDataType(objectSave.id,out addData))
-                {
-                    addData.Load(objectSave);
-                    addData.SetSectorIndex(_sectorIndex, _sectorName);
-                    WorldData.Get().AddToInRanges(addData);
-                }
-            }
-            count = inSave.spawners.Length;
-            ObjectSpawner spawner;
-            for (i = 0; i < count; ++i)
-            {
-                objectSave = inSave.spawners[i];
-                // Spawners are made by ID, and a null result is skipped.
-                spawner = StaticDataManager.Instance.MakeObjectSpawner(objectSave.id);
-                if (!Utility.AreEqual(null, spawner))
-                {
-                    spawner.Load(objectSave);
-                    spawner.SetSectorIndex(_sectorIndex, _sectorName);
-                    WorldData.Get().AddToInRanges(spawner);
-                }
-            }
-            SwitchOnAll.makeAllNotInScene = false;
+            try
+            {
+                ObjectSave objectSave;
+                ObjectData addData;
+                count = inSave.objects.Length;
+                for (i = 0; i < count; ++i)
+                {
+                    objectSave = inSave.objects[i];
+                    // Save fills objects from the front, so the slots after the last written
+                    // object are empty.
+                    if (objectSave == null)
+                    {
+                        continue;
+                    }
+                    if (objectSave.staticDataType == StaticDataType.NONE)
+                    {
+                        continue;
+                    }
+                    // Objects whose ID GetDataType cannot resolve are skipped without any message.
+                    if (StaticDataManager.Instance.GetDataType(objectSave.id, out addData))
+                    {
+                        addData.Load(objectSave);
+                        addData.SetSectorIndex(_sectorIndex, _sectorName);
+                        WorldData.Get().AddToInRanges(addData);
+                    }
+                }
+                ObjectSpawner spawner;
+                count = inSave.spawners.Length;
+                for (i = 0; i < count; ++i)
+                {
+                    objectSave = inSave.spawners[i];
+                    // Save fills spawners from the back, so the slots before the last written
+                    // spawner are empty.
+                    if (objectSave == null)
+                    {
+                        continue;
+                    }
+                    // Spawners are made by ID, and a null result is skipped.
+                    spawner = StaticDataManager.Instance.MakeObjectSpawner(objectSave.id);
+                    if (!Utility.AreEqual(null, spawner))
+                    {
+                        spawner.Load(objectSave);
+                        spawner.SetSectorIndex(_sectorIndex, _sectorName);
+                        WorldData.Get().AddToInRanges(spawner);
+                    }
+                }
+            }
+            finally
+            {
+                SwitchOnAll.makeAllNotInScene = false;
+            }
         }
     }
 }
